When a layout variable takes its value from an SDT, validation only checks that the field path is not empty. Under a grid, a path naming a member that does not exist passes validation and then stops generation with an exception. A path that ends on a level, or continues below a plain field, yields no field reference at all, and nothing says so. Validation should report all three mistakes for grid columns, against the node concerned. If generation still meets such a path, it should stop with the same explanation. Correct paths must generate exactly what they do now.

The SDT branch of the source validation asks one question: is FieldSpecifier empty? If it holds any text, the branch breaks out and the node counts as valid. Whether that text leads anywhere inside the SDT is only discovered later, in GetFieldSpecifier, which walks the structure and builds the expression with Item(0) for collection levels. The knowledge needed to judge the path already exists, but it is used too late to help the person filling in the property.

The walk treats broken paths in two different ways. A segment that matches no member of its level throws WebPanelDesignerException with Messages.SDTItemIsNotDefined, naming the field and the SDT. Every other failure falls through to the last lines, where the method returns null. That null covers a path that stops on a level and a path that goes on after reaching a plain field. The caller gets nothing and has no way to tell which mistake was made.

Take an SDT named Order whose root is not a collection, with a collection level Lines holding a field Amount. For "Lines.Amount" the present loop appends "Lines", moves to the level, appends ".Item(0).Amount", and ends on a field with lastIndex equal to 1. The result is "Lines.Item(0).Amount". The new walk appends the same pieces in the same order and ends on the same field, so the result is identical.

Now take "Lines" alone. The present loop runs once, finds the level and stops because the segments are used up. The item reached is an SDTLevel, so the final condition fails and null comes back. With "Lines.Amount.Value" the loop leaves after the second segment, because Amount is not a level. lastIndex is 1 while the last segment has index 2, so again null comes back. Validation accepts both today because neither string is empty.

With the new lines, "Lines" gives the existing message that a field must be specified, carrying the slot name and the parent caption. "Lines.Amount.Value" gives the not-defined message for "Value" in Order. "Lines.Amout" gives that same message for "Amout", which is the text the exception carries today. In validation each becomes an OutputError positioned on this node, and validation returns false.

I want validation and generation to share one walk. A second, simpler checker inside the validation code would have to repeat the case-insensitive name matching and the notion of what counts as a level, and the two could drift apart until validation accepted what generation rejects. So the walk moves into ResolveFieldSpecifier, which hands back either the expression or the text of the problem, and each side decides what to do with that text.

The other tempting route is to leave the walk alone, call GetFieldSpecifier from validation and catch WebPanelDesignerException. That would surface only the missing-member case, since the other two give null without a word, and validation would still have to guess which of them happened. It would also use an exception for an ordinary user mistake in a method whose habit is to add an OutputError and return false. Returning the problem as text fits that habit better.

GetFieldSpecifier keeps its name and its role for the form-writing code, but it no longer returns null. Any problem becomes a WebPanelDesignerException. For a missing member that is what happens already, with the same wording. For the two silent cases it is a deliberate change: if such a path gets past validation, stopping with an explanation is better than writing a control with no field. Any caller that relied on the null would notice, though null is hardly a useful field reference.

The loop condition has to change as well. At present it stops as soon as the current item is not a level, and that is how extra segments slip away unnoticed. I let the loop run over all segments and check at the top whether there is still a level to search. When there is not, the segment in hand is the one that cannot exist, so it is the right name for the message. This also makes lastIndex pointless, because a loop that finishes has consumed every segment.

I limit the new check to nodes whose grandparent is a grid. As far as I can tell, outside a grid the stored specifier goes into the form as typed, so it could already contain an index such as "Lines.Item(1).Amount". The walk splits on dots and would look for a member called "Item(1)", find none and reject a path that may work today. Under a grid the walk is the very code that builds the expression, so whatever it refuses could not have produced a usable column anyway.

An SDT reference that does not resolve is a separate matter. GetSDTFromReference probably gives null then, and the walk cannot say anything about a path without a structure. None of the existing texts used here describes that situation truthfully, so the check steps aside and generation behaves as it does now. I would rather leave that gap open than report a missing field when the SDT itself is the trouble.

A field may itself be typed by another SDT, with a path such as "Customer.Name" meant to reach inside it. The walk does not follow such references: it sees a plain item and stops. Today that gives null, so the column has no field. With the change it is reported as "Name" not being defined. The wording is a little blunt for this case, but the outcome is right, since the path does not work in a grid. Following nested types would be a feature of its own.

The message for a missing field is now needed in two spots, for an empty specifier and for a path that ends on a level, so I give it one small method that formats the existing resource with the same two arguments. No new resource text is needed. The summary on the validation method gains a sentence about grid columns, and the remarks around the walk have to describe the new outcome instead of the null. The content node code that creates these nodes sets Source, BasedOn, Attribute and SelectedKey on them, and none of that is affected.

Tests should pin down the resolved text first: "Lines.Amount" gives "Lines.Item(0).Amount", also when typed as "lines.amount", where the typed casing is kept in the result. Then each broken path, "Lines.Amout", "Lines" and "Lines.Amount.Value", should give exactly one error on the node and a false result under a grid. The same three should raise WebPanelDesignerException with matching text when the specifier is built directly. A final case should place a node outside a grid with an indexed path and confirm that validation still accepts it.

@@ -519,7 +519,8 @@
 		/// <summary>
 		/// Returns false after adding an error at the first problem found; checks are skipped only
 		/// when the node is excluded and its slot is optional, so a required slot is validated even
-		/// with Include set to false.
+		/// with Include set to false. Under a grid, the field path of an SDT source must also lead
+		/// to a field of that SDT.
 		/// </summary>
 		private bool ValidateDataSource(OutputMessages output)
 		{
@@ -566,14 +567,47 @@
 				case DynamicLayoutVariableSourceEnum.SDT:
 					if (string.IsNullOrEmpty(FieldSpecifier))
 					{
-						output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier,
-							LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+						output.Add(new OutputError(GetFieldRequiredMessage(), MessageLevel.Error, new FormDesignerPosition(this)));
 						return false;
 					}
-					break;
+
+					return ValidateGridFieldPath(output);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the SDT field path of a grid column with the same walk that generation uses, so a
+		/// path that cannot be generated is reported on this node first.
+		/// </summary>
+		private bool ValidateGridFieldPath(OutputMessages output)
+		{
+			// Outside a grid the specifier is written to the form unchanged and may hold explicit
+			// indexes, which the walk does not understand.
+			if (!(this.Parent.Parent is BaseGridNode))
+				return true;
+
+			// Without a resolvable SDT there is no structure to check the path against.
+			SDT sdt = GetSDTFromReference(this.SDT);
+			if (sdt == null)
+				return true;
+
+			ResolveFieldSpecifier(sdt, out string problem);
+			if (problem == null)
+				return true;
+
+			output.Add(new OutputError(problem, MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
+		}
+
+		/// <summary>
+		/// Text used when the slot has no field: the specifier is empty or stops at a level.
+		/// </summary>
+		private string GetFieldRequiredMessage()
+		{
+			return string.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier,
+				LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption);
 		}
 
 		/// <summary>
@@ -978,24 +1012,45 @@
 		}
 
 		/// <summary>
+		/// Field specifier for a grid row. A path that does not lead to a field stops generation
+		/// with a WebPanelDesignerException carrying the text that validation reports for it.
+		/// </summary>
+		private string GetFieldSpecifier()
+		{
+			string specifier = ResolveFieldSpecifier(GetSDTFromReference(this.SDT), out string problem);
+			if (problem != null)
+				throw new WebPanelDesignerException(problem);
+
+			return specifier;
+		}
+
+		/// <summary>
 		/// Walks the SDT structure along the dotted FieldSpecifier, matching names
 		/// case-insensitively and prefixing each field found inside a collection level with
 		/// Item(0). For example, with a non-collection root and "Lines" a collection level,
-		/// "Lines.Amount" becomes "Lines.Item(0).Amount".
-		/// </summary>
-		private string GetFieldSpecifier()
-		{
-			SDT sdt = GetSDTFromReference(this.SDT);
+		/// "Lines.Amount" becomes "Lines.Item(0).Amount". When the path does not lead to a field,
+		/// the result is null and problem holds the message to show; otherwise problem is null.
+		/// </summary>
+		private string ResolveFieldSpecifier(SDT sdt, out string problem)
+		{
+			problem = null;
 			Jalnora.Genexus.Common.Parts.SDTStructurePart sdtPart = sdt.Parts.Get<Jalnora.Genexus.Common.Parts.SDTStructurePart>();
 			var expressionresult = FieldSpecifier.Split(new char[] { '.' });
 			StringBuilder expressionBuilder = new StringBuilder();
-			int lastIndex = 0;
 			var it = sdtPart.Root as Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem;
 
-			for (int i = 0; i < expressionresult.Length && it is Jalnora.Genexus.Common.Parts.SDT.SDTLevel; i++)
+			for (int i = 0; i < expressionresult.Length; i++)
 			{
 				var level = it as Jalnora.Genexus.Common.Parts.SDT.SDTLevel;
 				string field = expressionresult[i];
+
+				// The previous segment was a plain field, which has no members, so the path
+				// cannot go on below it.
+				if (level == null)
+				{
+					problem = string.Format(Messages.SDTItemIsNotDefined, field, sdt.Name);
+					return null;
+				}
 
 				if (i > 0)
 					expressionBuilder.Append(".");
@@ -1011,22 +1066,26 @@
 
 				IEnumerable<Jalnora.Common.Helpers.Structure.IStructureItem> items = (level as Jalnora.Common.Helpers.Structure.StructureItem<Jalnora.Genexus.Common.Parts.SDT.SDTLevelEntity>).Items.Where(it1 => it1.Name.ToLowerInvariant() == field.ToLowerInvariant());
 
-				// A path segment that matches no member of its level stops generation with a
-				// WebPanelDesignerException naming the field and the SDT.
+				// A path segment that matches no member of its level is a problem naming the
+				// field and the SDT.
 				if (items.Count() <= 0)
-					throw new WebPanelDesignerException(string.Format(Messages.SDTItemIsNotDefined, field, sdt.Name));
+				{
+					problem = string.Format(Messages.SDTItemIsNotDefined, field, sdt.Name);
+					return null;
+				}
 
 				it = items.ElementAt(0) as Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem;
-				lastIndex = i;
-			}
-
-			// A result is returned only when the walk consumed every segment and ended on a
-			// non-level item; a path such as "Lines" that stops at a level gives null.
-			if (!(it is Jalnora.Genexus.Common.Parts.SDT.SDTLevel) && lastIndex == expressionresult.Length - 1)
-				return expressionBuilder.ToString();
-
-			// returns null if it is not an SDT
-			return null;
+			}
+
+			// Every segment was found, but a path such as "Lines" that stops at a level still
+			// names no field.
+			if (it is Jalnora.Genexus.Common.Parts.SDT.SDTLevel)
+			{
+				problem = GetFieldRequiredMessage();
+				return null;
+			}
+
+			return expressionBuilder.ToString();
 		}
 
 		#region IGridItem Members
